Sonar times stamped inside a UTC leap second, such as 23:59:60.5, are legal in the 10-byte structure but cannot be converted: turning one into a DateTime or a Unix timestamp throws, so one such record can break processing. Both conversions should accept it and give the first second of the next day. Callers should be able to recognise such a time, and other out-of-range values must still be rejected.

Both toUnixTimestampUtc and toDatetimeUtc cut seconds down to a whole number and pass it straight to the DateTime constructor together with 1 January of the stored year. DateTime has no second 60, so a stored 60.x ends in an ArgumentOutOfRangeException. The field itself is a plain Single with no such limit, and the time_stamp property of a record frame copies its time out of the record's bytes, so the value probably comes from whatever device wrote the record. A time in a leap second is therefore a valid reading that this class can hold but not convert.

The natural result is what Unix time does: second 60 falls on the same instant as the first second of the following day. I get there by building the last ordinary second, 59, and adding one second. The simpler route would be to build the start of the minute and add all the seconds to it, but that would also accept 75 or a negative number, which the constructor rejects today. Clamping to 59.999 would lose the fraction and could put two times out of order. So I handle only the leap second, and every other value goes to the constructor as before.

The check is on hours 23, minutes 59 and seconds from 60 up to but not including 61, since UTC inserts leap seconds only at the end of a day. A stored 12:30:60 stays an error. I don't check the day against a table of real leap seconds, because that would need upkeep. Because the converted result equals an ordinary time just after midnight, a caller can't see the difference from the DateTime, so the check is worth making public as a property. Both conversions need the same starting point, so one private helper serves them, and the fraction and day arithmetic stays as it is.

Take year 2016, day 366, 23:59 and 60.5 seconds. Today both methods throw. With the helper, the starting point is 2 January 2016 00:00:00, the 365 further days lead to 1 January 2017, and the fraction adds 0.5, so toDatetimeUtc gives 2017-01-01 00:00:00.5 and toUnixTimestampUtc gives 1483228800.5. For 1970, day 2, 00:00 and 5.25 seconds, the result is 86405.25 both before and after.

The mapping is one-way: converting that timestamp back gives day 1 of 2017 at 00:00:00.5, not second 60, because a DateTime can't carry the distinction. The stored bytes are not touched by either conversion. A test should pin the 2016 example through both methods, with the new property true for it and false for 00:00:00.5 on the next day. It should also check that 12:30:60 and 23:59:61 still throw, and that an ordinary time such as 23:59:59.5 converts as it does today.

@@ -28,6 +28,15 @@
         public Single seconds { get { return BitConverter.ToSingle(Buffer, Offset + 4); } set { BitConverterEx.FromFloat32(Buffer, Offset + 4, value); } }
         public byte hours { get { return Buffer[Offset + 8]; } set { Buffer[Offset + 8] = value; } }
         public byte minutes { get { return Buffer[Offset + 9]; } set { Buffer[Offset + 9] = value; } }
+        /// <summary>
+        /// True when the stored time lies within a UTC leap second, 23:59:60 up to but not including
+        /// 23:59:61. Such a time converts to the first second of the next day, so this is the only
+        /// way to tell the two apart. The day is not checked against the actual leap seconds.
+        /// </summary>
+        public bool isLeapSecond
+        {
+            get { return hours == 23 && minutes == 59 && seconds >= 60f && seconds < 61f; }
+        }
         public SonarTime Copy()
         {
             return CopyFrom(this.Buffer, this.Offset);
@@ -67,10 +76,21 @@
             var time = timestamp.AddSeconds(remainder);
             return fromUtc(time.UtcDateTime);
         }
+        /// <summary>
+        /// The year's 1 January at the stored hour, minute and whole second. DateTime has no second
+        /// 60, so a leap second is built as second 59 plus one second, as Unix time counts it.
+        /// Any other second outside 0 to 59 is rejected by the DateTime constructor.
+        /// </summary>
+        private DateTime firstDayAtStoredTime(int sec)
+        {
+            bool leap = isLeapSecond;
+            var time = new DateTime(this.year, 1, 1, this.hours, this.minutes, leap ? 59 : sec, DateTimeKind.Utc);
+            return leap ? time.AddSeconds(1) : time;
+        }
         public double toUnixTimestampUtc()
         {
             int sec = (int)this.seconds;
-            var dt_year = new DateTime(this.year, 1, 1, this.hours, this.minutes, sec, DateTimeKind.Utc);
+            var dt_year = firstDayAtStoredTime(sec);
             var fraction = seconds - sec;
             // Returns the Unix seconds of the year's 1 January at the stored time, plus the
             // fraction and the days past day 1. The constant is the tick count of the Unix epoch.
@@ -81,7 +101,7 @@
         public DateTime toDatetimeUtc()
         {
             int sec = (int)this.seconds;
-            var dt_year = new DateTime(this.year, 1, 1, this.hours, this.minutes, sec, DateTimeKind.Utc);
+            var dt_year = firstDayAtStoredTime(sec);
             var fraction = seconds - sec;
             // Same composition as toUnixTimestampUtc, kept as a DateTime. The stored day is
             // 1-based, so day 1 adds nothing.
